BulkReadDevice sends a separate request for every tag, so a Host Link device with 50 numeric tags costs 50 round trips per poll, even when the tags sit next to each other in memory. Numeric tags that lie close together in the same memory area should be fetched together, within the existing OneBulkMaxBytes limit, so polls finish sooner. Values, error codes and counters must come out as they do today, and one bad address must not spoil its neighbours. Tags fetched together share the time of that request as their UpdateTime. Bool and String tags keep their individual reads.

BulkReadDevice walks every group and every tag, and each numeric case issues its own library call with the tag's address. The comment above the switch says so outright: 50 tags cost 50 round trips. Host Link is a request and answer protocol, so the poll time is roughly the number of tags multiplied by the time of one exchange. The payload hardly matters, since most of these requests carry one, two or four words.

Tags on a PLC are usually laid out in runs, so most of those exchanges ask for words that sit beside the words of the previous one. The driver already has what it needs to do better: Read takes an address and a word count, and the Byte and SByte cases call it with a count of 1. Asking for a longer stretch and cutting each tag's bytes out of the answer replaces many exchanges with one.

I plan the stretches from the tags themselves. Each numeric type has a fixed width: one word for Byte, SByte, Int16 and UInt16, two for Int32, UInt32 and Float32, four for Int64, UInt64 and Double64. I sort the tags by area and start, then let a stretch grow while its total span stays within OneBulkMaxBytes, halved because a word is two bytes. Small gaps between tags get read along with the rest, which is cheaper than another exchange.

The plan is rebuilt at the start of each poll instead of once during initialisation. The group and tag collections probably can be filled or changed after the driver is set up, and a stored plan would then go stale without any sign of it. Sorting the tag spans is negligible next to even one trip to the device.

The address is where I want to be strict. Merging is only right where consecutive numbers mean consecutive words, so I accept exactly one of the letters D, C, W, H or A followed by nothing but digits that fit a ushort. An address such as D100.5 or E0.100, a lower-case letter, stray whitespace or any prefix I do not recognise simply does not qualify. Such a tag goes through the same individual call as now, so an odd address costs speed and never correctness.

Take four tags: D100 as Int16, D101 as UInt16, D102 as Float32 and D110 as Int32. The present lines send four requests. With the new lines the spans are 100 to 101, 101 to 102, 102 to 104 and 110 to 112 with exclusive ends, so as long as the limit admits 12 words there is one Read of D100 with a length of 12. The tags then take their bytes from offsets 0, 2, 4 and 20 of the 24 returned.

Decoding must not drift from what the typed calls produce. I use the driver's own ByteTransform with TransInt16, TransSingle and the rest, because that object carries the configured word order, and writing my own conversions with BitConverter would create a second place for that knowledge. For Byte and SByte I cut a two-byte array out of the answer. If D101 holds 0x12 and 0x34, Content[1] is 0x34 with a single read, and it is 0x34 again when the word comes from offset 2 of a longer one, so the success branches need no change.

Failure is the case that could quietly make things worse. Today a tag with a bad address fails alone. If a merged request covering that address fails and I marked every tag in it with -1, one configuration mistake would take down its neighbours. So a failed or short answer is discarded, and each tag it covered falls back to its individual call. The good ones succeed, the bad one gets its own error code, and for UInt16 its own Message, through the branches that exist already.

That fallback has a price. When the device is unreachable, the merged requests fail first and the individual ones then fail as well. I only keep stretches that cover at least two tags, so the extra requests never exceed half the number of tags, and a lone tag never pays for a pointless first try. I considered giving up on merging for the rest of the poll after the first failure, but then one permanently bad address would cancel the gain for every later stretch.

GoodTimes and BadTimes stay per tag. A failed merged request touches neither, because the counters describe attempts to obtain a tag's value, and that attempt ends with the individual call. Each numeric tag therefore still adds exactly one to one of the two counters per poll.

UpdateTime needs some care. The merged requests run before the tag loop, so stamping with the clock inside the loop would make a value look fresher than it is, possibly by several seconds if slow Bool or String reads come in between. Each stretch therefore remembers the moment just before its request, and its tags are stamped with that, in the same text format. Tags read individually keep taking the current time. The visible effect is that neighbouring tags share a timestamp.

I leave Bool and String alone. Bool addresses usually name a bit, which would need its own parsing and bit picking, and ReadString may apply an encoding and byte order of its own that I would have to reproduce. Neither is needed for the main gain, and keeping their calls untouched means their results cannot change.

In the switch itself, I want each case to keep its shape. A helper gives either a successful OperateResult of the right type or null, and the existing typed call sits behind a null-coalescing operator. Everything below retM then works for both sources. The alternative of handling merged tags in a separate loop would duplicate all the assignment and counter code and leave two places to keep in step. The comments that promise one read per tag have to change along with this.

A test against a simulated device should pin down the request count for adjacent tags, equal values from merged and individual reads for every numeric type, including a negative SByte and a Float32 at a non-zero offset, and two tags on the same address. It should also check that a rejected stretch still leaves the good tags with ErrorCode 0 and only the bad one with -1, that a span one word over the limit starts a new request, and that D100.5 never joins a merged read.

@@ -3,7 +3,9 @@
  * the device's unit addressing and data format into a new OmronHostLinkOverTcp, attaches a
  * persistent TCP pipe to the device's IP and port, and stores the driver as both InnerDriver and
  * InnerDriverBase. Connect and Close open and close that connection. BulkReadDevice polls every
- * tag of every group, one read at a time, and writes each value or error code into the tag's
+ * tag of every group: numeric tags that lie close together in one word area are fetched with a
+ * shared read of at most OneBulkMaxBytes, all others with a read of their own. It writes each
+ * value or error code into the tag's
  * OperateResult along with its counters and timestamp.
  */
 using HslCommunication;
@@ -13,6 +15,7 @@
 using IxbeVex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RealDriver.PLCOmron
 {
@@ -61,20 +64,169 @@
 
 
 
+		// A stretch of consecutive words in one area, fetched with a single request.
+		private sealed class WordBlock
+		{
+			public char Area;
+			public int Start;
+			public int End; // exclusive
+			public int TagCount;
+			public DateTime ReadTime;
+			public byte[]? Content;
+		}
+
+		// Number of words a tag of this type occupies, or 0 if the type never shares a read.
+		private static int GetWordCount(DataType dataType)
+		{
+			switch (dataType)
+			{
+				case DataType.Byte:
+				case DataType.SByte:
+				case DataType.Int16:
+				case DataType.UInt16:
+					return 1;
+				case DataType.Int32:
+				case DataType.UInt32:
+				case DataType.Float32:
+					return 2;
+				case DataType.Int64:
+				case DataType.UInt64:
+				case DataType.Double64:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		// Accepts only one area letter followed by digits, such as D100. In these areas consecutive
+		// numbers are consecutive words; every other form of address is left to a single read.
+		private static bool TryParseWordAddress(string? address, out char area, out int start)
+		{
+			area = '\0';
+			start = 0;
+			if (string.IsNullOrEmpty(address) || "DCWHA".IndexOf(address[0]) < 0)
+			{
+				return false;
+			}
+			if (!ushort.TryParse(address.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+			{
+				return false;
+			}
+			area = address[0];
+			start = index;
+			return true;
+		}
+
+		// Plans the shared reads from the current tags and carries them out. Only blocks that were
+		// read successfully are returned.
+		private List<WordBlock> ReadWordBlocks()
+		{
+			var spans = new List<(char Area, int Start, int End)>();
+			foreach (var group in myDevice.GroupList.Values)
+			{
+				foreach (var tag in group.TagList.Values)
+				{
+					int words = GetWordCount(tag.DataType);
+					if (words > 0 && TryParseWordAddress(tag.AddrValue, out var area, out var start))
+					{
+						spans.Add((area, start, start + words));
+					}
+				}
+			}
+			spans.Sort((a, b) => a.Area != b.Area ? a.Area.CompareTo(b.Area) : a.Start.CompareTo(b.Start));
+
+			int maxWords = OneBulkMaxBytes / 2;
+			var blocks = new List<WordBlock>();
+			WordBlock? current = null;
+			foreach (var span in spans)
+			{
+				if (current != null && current.Area == span.Area
+					&& Math.Max(current.End, span.End) - current.Start <= maxWords)
+				{
+					current.End = Math.Max(current.End, span.End);
+					current.TagCount += 1;
+				}
+				else
+				{
+					current = new WordBlock { Area = span.Area, Start = span.Start, End = span.End, TagCount = 1 };
+					blocks.Add(current);
+				}
+			}
+
+			// A block with one tag saves nothing over that tag's own read.
+			blocks.RemoveAll(b => b.TagCount < 2);
+
+			foreach (var block in blocks)
+			{
+				int words = block.End - block.Start;
+				block.ReadTime = DateTime.Now;
+				var ret = InnerDriverBase!.Read($"{block.Area}{block.Start}", (ushort)words);
+				if (ret.IsSuccess && ret.Content.Length >= words * 2)
+				{
+					block.Content = ret.Content;
+				}
+			}
+
+			// The tags of a failed block fall back to single reads, so that one bad address does
+			// not fail its neighbours.
+			blocks.RemoveAll(b => b.Content == null);
+			return blocks;
+		}
+
+		// Finds the block that holds the whole tag; offset is the tag's first byte in its Content.
+		private static WordBlock? FindBlock(List<WordBlock> blocks, DataType dataType, string? address, out int offset)
+		{
+			offset = 0;
+			int words = GetWordCount(dataType);
+			if (words == 0 || !TryParseWordAddress(address, out var area, out var start))
+			{
+				return null;
+			}
+			foreach (var block in blocks)
+			{
+				if (block.Area == area && block.Start <= start && start + words <= block.End)
+				{
+					offset = (start - block.Start) * 2;
+					return block;
+				}
+			}
+			return null;
+		}
+
+		// Returns null when the tag has no block, which tells the caller to read it singly.
+		private static OperateResult<T>? FromBlock<T>(WordBlock? block, int offset, Func<byte[], int, T> convert)
+		{
+			if (block == null || block.Content == null)
+			{
+				return null;
+			}
+			return OperateResult.CreateSuccessResult(convert(block.Content, offset));
+		}
+
+		private static byte[] TakeWord(byte[] buffer, int index)
+		{
+			return new byte[] { buffer[index], buffer[index + 1] };
+		}
+
 		public override bool BulkReadDevice()
 		{
+			var blocks = ReadWordBlocks();
+			var transform = InnerDriver!.ByteTransform;
 
 			foreach (var group in myDevice.GroupList.Values)
 			{
 				foreach (var tag in group.TagList.Values)
 				{
-					// The timestamp is taken for each tag as local wall-clock text. It is stamped
-					// whether or not the read succeeds, so a failed tag still shows when it was
-					// last tried.
-					var UpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-					// Each case sends one request for one tag, so a device with 50 tags costs 50
-					// round trips per poll. Types outside these cases are left untouched, keeping
+					var block = FindBlock(blocks, tag.DataType, tag.AddrValue, out var offset);
+
+					// The timestamp is local wall-clock text: the time of the shared read for a tag
+					// in a block, otherwise the current time. It is stamped whether or not the read
+					// succeeds, so a failed tag still shows when it was last tried.
+					var UpdateTime = (block?.ReadTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
+
+					// Numeric cases take their value from the block if there is one. Otherwise, and
+					// always for Bool and String, a case sends one request for its tag. Types
+					// outside these cases are left untouched, keeping
 					// their previous value and counters.
 					switch (tag.DataType)
 					{
@@ -105,8 +257,10 @@
 						case DataType.Byte:
 							{
 								var tagValue = tag.Value as OperateResult<byte>;
-								// Read returns a byte array; only its second (low) byte is kept.
-								var retM = InnerDriverBase!.Read(tag.AddrValue, 1);
+								// Both sources give the word as a byte array; only its second (low)
+								// byte is kept.
+								var retM = FromBlock(block, offset, TakeWord)
+									?? InnerDriverBase!.Read(tag.AddrValue, 1);
 
 								if (retM.IsSuccess)
 								{
@@ -125,7 +279,8 @@
 						case DataType.SByte:
 							{
 								var tagValue = tag.Value as OperateResult<sbyte>;
-								var retM = InnerDriverBase!.Read(tag.AddrValue, 1);
+								var retM = FromBlock(block, offset, TakeWord)
+									?? InnerDriverBase!.Read(tag.AddrValue, 1);
 								if (retM.IsSuccess)
 								{
 									// The unchecked cast reinterprets the byte, so 200 (0xC8)
@@ -146,7 +301,8 @@
 						case DataType.Int16:
 							{
 								var tagValue = tag.Value as OperateResult<Int16>;
-								var retM = InnerDriverBase!.ReadInt16(tag.AddrValue);
+								var retM = FromBlock(block, offset, transform.TransInt16)
+									?? InnerDriverBase!.ReadInt16(tag.AddrValue);
 								if (retM.IsSuccess)
 								{
 									tagValue.Content = retM.Content;
@@ -165,7 +321,8 @@
 						case DataType.UInt16:
 							{
 								var tagValue = tag.Value as OperateResult<UInt16>;
-								var retM = InnerDriverBase!.ReadUInt16(tag.AddrValue);
+								var retM = FromBlock(block, offset, transform.TransUInt16)
+									?? InnerDriverBase!.ReadUInt16(tag.AddrValue);
 								if (retM.IsSuccess)
 								{
 									tagValue.Content = retM.Content;
@@ -188,7 +345,8 @@
 						case DataType.Int32:
 							{
 								var tagValue = tag.Value as OperateResult<Int32>;
-								var retM = InnerDriverBase!.ReadInt32(tag.AddrValue);
+								var retM = FromBlock(block, offset, transform.TransInt32)
+									?? InnerDriverBase!.ReadInt32(tag.AddrValue);
 								if (retM.IsSuccess)
 								{
 									tagValue.Content = retM.Content;
@@ -208,7 +366,8 @@
 						case DataType.UInt32:
 							{
 								var tagValue = tag.Value as OperateResult<UInt32>;
-								var retM = InnerDriverBase!.ReadUInt32(tag.AddrValue);
+								var retM = FromBlock(block, offset, transform.TransUInt32)
+									?? InnerDriverBase!.ReadUInt32(tag.AddrValue);
 								if (retM.IsSuccess)
 								{
 									tagValue.Content = retM.Content;
@@ -227,7 +386,8 @@
 						case DataType.Int64:
 							{
 								var tagValue = tag.Value as OperateResult<Int64>;
-								var retM = InnerDriverBase!.ReadInt64(tag.AddrValue);
+								var retM = FromBlock(block, offset, transform.TransInt64)
+									?? InnerDriverBase!.ReadInt64(tag.AddrValue);
 								if (retM.IsSuccess)
 								{
 									tagValue.Content = retM.Content;
@@ -246,7 +406,8 @@
 						case DataType.UInt64:
 							{
 								var tagValue = tag.Value as OperateResult<UInt64>;
-								var retM = InnerDriverBase!.ReadUInt64(tag.AddrValue);
+								var retM = FromBlock(block, offset, transform.TransUInt64)
+									?? InnerDriverBase!.ReadUInt64(tag.AddrValue);
 								if (retM.IsSuccess)
 								{
 									tagValue.Content = retM.Content;
@@ -266,7 +427,8 @@
 						case DataType.Float32:
 							{
 								var tagValue = tag.Value as OperateResult<float>;
-								var retM = InnerDriverBase!.ReadFloat(tag.AddrValue);
+								var retM = FromBlock(block, offset, transform.TransSingle)
+									?? InnerDriverBase!.ReadFloat(tag.AddrValue);
 								if (retM.IsSuccess)
 								{
 									tagValue.Content = retM.Content;
@@ -285,7 +447,8 @@
 						case DataType.Double64:
 							{
 								var tagValue = tag.Value as OperateResult<double>;
-								var retM = InnerDriverBase!.ReadDouble(tag.AddrValue);
+								var retM = FromBlock(block, offset, transform.TransDouble)
+									?? InnerDriverBase!.ReadDouble(tag.AddrValue);
 								if (retM.IsSuccess)
 								{
 									tagValue.Content = retM.Content;
